Every control that has a field name or description gets its filter both stored on save and put back when the form restores its filters. A form author cannot opt a single control out. That is wrong for short-lived fields, such as a quick search box, where an old value silently narrows the next session's results. Let the author decide in the designer, per control, whether its filter is saved and restored. Controls left alone must behave as they do today, and an opted-out control must still be included when the current filter conditions are read.

The component treats two jobs as one. GetFilterConditions answers the question of what the user is filtering by right now, and SaveFilterConditions takes that same answer and passes it to the manager for storage. SetFilterConditions then walks the same set of controls in the other direction. All three are driven by GetAllControls, so giving a control a field name or a description signs it up for filtering and for storage at once.

For most fields that is what a form author wants. For a quick search box it is not: the text typed yesterday comes back today, and the list looks incomplete until somebody notices the leftover text. The only way out with the present properties is to clear both the field name and the description, and then the control vanishes from GetFilterConditions too, so it no longer filters anything. The missing piece is a choice between being managed and being stored.

The natural home for that choice is a third extender property, because the component already offers its settings that way and the author sets them per control in the property grid. I call it PersistFilter, with a GetPersistFilter and SetPersistFilter pair, since WinForms matches the ProvideProperty name to methods of that shape. A single boolean on the component would be less code, but it would switch the whole form, and the need is for one field among several.

The default has to be true. Existing forms never call the new setter, and they must go on storing everything. I therefore keep a set of the controls that are switched off rather than a dictionary of booleans: absence means stored, which mirrors how an empty name is handled by removing the entry. Marking the getter with DefaultValue(true) lets the designer skip writing a line for untouched controls, so opening an old form should not fill its designer code with new calls.

Saving needs some care. I could let SaveFilterConditions call GetFilterConditions and drop entries afterwards, but the list holds conditions, not controls, so I would have to match them back by form name and control name. It would also look up or create a stored condition for a control that is never meant to have one. Passing the controls into the code that builds the list is cleaner. The loop moves to a private BuildFilterConditions that takes the controls, the public GetFilterConditions hands it all of them, and the save path hands it only the persisted ones.

Take a form with two managed controls, txtName and txtSearch, where the author wants txtSearch forgotten. Under the present lines SaveFilterConditions builds two conditions and saves both, and there is no setting that changes this short of unmanaging txtSearch. Under the new lines, after SetPersistFilter(txtSearch, false), the saved list holds one condition, the one for txtName, while GetFilterConditions still returns two. If the setter is never called, both lists hold two, as now.

Restoring must follow the same rule. Suppose txtSearch was stored by an earlier version of the form and is switched off afterwards. If only saving were changed, that old record would stay as it is and be pushed back into the box every time, which is worse than before because saving would no longer overwrite it. So SetFilterConditions iterates over the persisted controls as well, and the box keeps whatever the form gave it.

I leave that old record in storage. Deleting it would need an operation on the manager or the repository that I would have to check for, and an author who flips the switch back may well be glad to find the value. It does mean the old value reappears if the property returns to true before the next save, and I think that is acceptable for a setting made at design time.

The switch alone does not make a control managed. The persisted controls are a filtered view of GetAllControls, so a control with PersistFilter set to false and neither a name nor a description stays outside every path. Designer code may call the three setters in any order, and that is harmless, because each one touches only its own collection and they are combined only when saving or restoring. The set has to be created in Init next to the two dictionaries, since the setter can run as soon as the constructor is done.

One point still has to be checked outside this class. GetFilterConditions goes on looking up or creating a stored condition for a switched-off control and writing its current filter there. If the manager or repository stores every object it has handed out, and not just the list passed to Save, a call to GetFilterConditions before a save could still let the value through. Save takes an explicit list, so this is probably not the case. Even then, the restore side would not push the value back into the control.

For callers, the existing public methods keep their signatures. GetFilterConditions gives the same conditions in the same order, because it passes the same sequence to the same loop. Save and restore differ only for controls on which somebody has set the new property to false. If every control on a form is switched off, Save receives an empty list, which is also what a form without managed controls produces today.

A test should pin the default first: GetPersistFilter returns true for a control nobody has touched, false after setting false, and true again after setting true. Then, with two named controls and one switched off, GetFilterConditions should return both, the list given to Save should contain only the other one, and SetFilterConditions should leave the switched-off control's filter alone even when a stored condition exists for it. That last case is the easiest to lose in later work. The comments that speak of two properties and of either constant need to be brought up to date as well.

@@ -1,12 +1,15 @@
 /*
- * Adds two designer properties, a database field name and a field description, to controls and
- * keeps each in its own dictionary keyed by the control. The controls it manages are the union of
- * both dictionaries' keys. GetFilterConditions reads each managed control's current filter through
- * the adapter that FilterControlManager picks for it. It writes that filter into a stored
- * condition found or created from the parent form name and the control name, and
- * SaveFilterConditions hands the resulting list to the manager. SetFilterConditions goes the other
- * way and pushes stored conditions back into their controls, except at design time. Init must run
- * before any getter or setter, because it creates both dictionaries and the manager.
+ * Adds three designer properties to controls: a database field name, a field description and a
+ * switch that says whether the control's filter is saved and restored. Name and description are
+ * each kept in a dictionary keyed by the control, and the controls that are switched off are kept
+ * in a set. The controls it manages are the union of both dictionaries' keys; the switch alone
+ * does not make a control managed. GetFilterConditions reads each managed control's current filter
+ * through the adapter that FilterControlManager picks for it. It writes that filter into a stored
+ * condition found or created from the parent form name and the control name.
+ * SaveFilterConditions does the same for the controls that are not switched off and hands the
+ * resulting list to the manager. SetFilterConditions goes the other way and pushes stored
+ * conditions back into those same controls, except at design time. Init must run before any getter
+ * or setter, because it creates both dictionaries, the set and the manager.
  */
 namespace LANNENO.UI.Winforms.UI.Forms.Controls.Extender.Filter
 {
@@ -23,20 +26,26 @@
 
     /// <summary>
     /// WinForms pairs each ProvideProperty name with a Get and a Set method of the same name, so
-    /// renaming either constant breaks the designer binding.
+    /// renaming any of these constants breaks the designer binding.
     /// </summary>
     [ProvideProperty(FieldNameExtendedProperty, typeof(Control))]
     [ProvideProperty(FieldDescriptionExtendedProperty, typeof(Control))]
+    [ProvideProperty(PersistFilterExtendedProperty, typeof(Control))]
     public class FilterControlExtender : Component, IExtenderProvider
     {
         private const string FieldNameExtendedProperty = @"FieldName";
         private const string FieldDescriptionExtendedProperty = @"FieldDescription";
+        private const string PersistFilterExtendedProperty = @"PersistFilter";
 
         /// <summary>
         /// A control stays in these maps only while it holds a non-empty value.
         /// </summary>
         private IDictionary<Control, string> fieldNames;
         private IDictionary<Control, string> fieldDescriptions;
+        /// <summary>
+        /// Holds only the controls that are switched off, so an untouched control is persisted.
+        /// </summary>
+        private ISet<Control> unpersistedControls;
         private FilterConditionRepository filterConditionRepository;
         private FilterControlManager filterControlManager;
         /// <summary>
@@ -111,11 +120,39 @@
             this.fieldDescriptions[extendee] = value;
         }
 
+        [DisplayName(PersistFilterExtendedProperty)]
+        [Description(@"Legt fest, ob der Filter dieses Feldes gespeichert und wiederhergestellt wird.")]
+        [DefaultValue(true)]
+        [ExtenderProvidedPropertyAttribute]
+        public bool GetPersistFilter(Control extendee)
+        {
+            // The DefaultValue above must match the result for an untouched control, otherwise the
+            // designer would write a setter call for every control.
+            return !this.unpersistedControls.Contains(extendee);
+        }
+
+        public void SetPersistFilter(Control extendee, bool value)
+        {
+            if (value)
+            {
+                this.unpersistedControls.Remove(extendee);
+                return;
+            }
+
+            this.unpersistedControls.Add(extendee);
+        }
+
         public List<lanneno.Data.Entities.FilterCondition.FilterCondition> GetFilterConditions()
         {
+            // Controls that are not persisted still filter, so they are part of this list.
+            return this.BuildFilterConditions(this.GetAllControls());
+        }
+
+        private List<lanneno.Data.Entities.FilterCondition.FilterCondition> BuildFilterConditions(IEnumerable<Control> controls)
+        {
             List<lanneno.Data.Entities.FilterCondition.FilterCondition> conditionList = new List<lanneno.Data.Entities.FilterCondition.FilterCondition>();
 
-            foreach (Control control in this.GetAllControls())
+            foreach (Control control in controls)
             {
                 // TryGetValue yields null for the missing one, so a control with only a
                 // description gets a null FieldName.
@@ -159,16 +196,24 @@
             this.isDesignMode = this.DesignMode || System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime;
             this.fieldNames = new Dictionary<Control, string>();
             this.fieldDescriptions = new Dictionary<Control, string>();
+            this.unpersistedControls = new HashSet<Control>();
 
             this.filterConditionRepository = FilterConditionRepository.Current;
             // The manager shares the repository instance held in filterConditionRepository.
             this.filterControlManager = new FilterControlManager(this.filterConditionRepository, lanneno.User.UserProviderService.Instance);
         }
 
+        private IEnumerable<Control> GetPersistedControls()
+        {
+            // Saving and restoring must use the same controls. Otherwise a condition stored before
+            // its control was switched off would keep coming back.
+            return this.GetAllControls().Where(control => !this.unpersistedControls.Contains(control));
+        }
+
         public void SaveFilterConditions()
         {
-            // The list is rebuilt from the controls' current state at the moment of saving.
-            var conditionList = this.GetFilterConditions();
+            // The list is rebuilt from the persisted controls' current state at the moment of saving.
+            var conditionList = this.BuildFilterConditions(this.GetPersistedControls());
 
             this.filterControlManager.Save(conditionList);
         }
@@ -180,7 +225,7 @@
                 return;
             }
 
-            foreach (Control control in this.GetAllControls())
+            foreach (Control control in this.GetPersistedControls())
             {
                 string formName = control.GetParentForm().Name;
                 string controlName = control.Name;
